A control point loses its own color as soon as it has been selected once. Selecting paints it yellow, and unselecting always paints it white, whatever color it had before. Unselecting a point that was never selected whitens it too. Assigning a point the color it already holds leaves it with a disposed color.

Unselecting should bring back the color the point had before it was selected, and leave an unselected point's color alone. White should remain only for points with no color. Colors set during selection last until unselecting. Every color a point holds must still be released exactly once.

The color of a control point lives in a single field, `m_Color`, and everything that changes how the point looks goes through the `Color` setter. `Select` assigns yellow, `UnSelect` assigns white. The field therefore has to serve both as the color that belongs to the point and as the highlight that belongs to the selection, and the second overwrites the first. By the time `UnSelect` runs, nothing is left that it could restore, so it falls back to a fixed white.

Take a point whose `Color` is set to red, (1, 0, 0). Under the present lines `Select` disposes red if it supports `IDisposable` and stores (1, 1, 0). `UnSelect` then disposes the yellow and stores (1, 1, 1). The point ends up white although the user only clicked it and clicked away. With the behavior I want, the same sequence reads yellow after `Select` and (1, 0, 0) after `UnSelect`, and it is the very same red object, still usable.

`UnSelect` also paints white without asking whether the point is selected at all. Code that clears a selection probably runs over every point in the list, in which case one such sweep whitens points that nobody ever selected. For a point that is not selected, the color to end up with is simply the one it already has. Only a point with no color needs white, and that keeps today's result for a new point, whose color starts as null.

The setter has a related flaw that I cannot leave in place, because the restoring path depends on it. It disposes the old color first and stores the new value afterwards, without considering that the two may be the same object. With `point.Color = point.Color`, the color is disposed and then stored again, so the point holds a dead color until someone replaces it. Once `UnSelect` can assign a color the point already holds, this stops being an oddity and becomes a normal case.

My approach is a second field, `m_UnselectedColor`, which holds the point's own color for as long as the selection lasts. `Select` puts the current color there before it applies the highlight, and `UnSelect` takes it back. It must do this only on the transition from unselected to selected. If `Select` runs twice in a row and the second call saved again, the yellow highlight would be recorded as the point's own color and would survive unselecting. A repeated `Select` still refreshes the yellow, as it does now.

I considered remembering only the three components of the color and building a new `Vector3` on the way back. That would avoid holding two objects, but it needs component accessors that nothing in this class uses so far, and it would hand back a different object from the one the caller set. Keeping the object itself relies on nothing new. Another option is to have the getter return the highlight while the point is selected and let the setter write only the own color. That would change what a caller reads straight after setting a color on a selected point, so I prefer to leave the getter alone.

That settles what a color set during selection means. It replaces the highlight, shows immediately, and is dropped when the point is unselected. With red before selection and blue, (0, 0, 1), set during it, `UnSelect` gives white today and gives red afterwards. The setter comment should say this, because a caller could otherwise expect the blue to stick.

Two fields make ownership the delicate part. A caller can read the color, select the point, and then assign the color it read earlier; at that moment both fields refer to one object. Disposing whatever a field used to hold would then destroy a color the other field still needs. So I want the disposal in one helper, `ReleaseColor`, which does nothing when the given object is still held by either field. The rule for its callers is to update the fields first and release afterwards. It compares by reference, since two colors with equal components are still separate objects to release.

With that rule the cases fall out without special handling. During `Select` the outgoing color is already in `m_UnselectedColor`, so the setter leaves it alive. During `UnSelect` the saved field is cleared before the assignment, so the highlight is no longer held and gets disposed. Assigning the same object is harmless, because the object is still in `m_Color` when the check is made.

`Dispose(bool)` has to cover the second color as well, or a point removed while selected would never release its own one. Going through the setter with null lets go of the drawn color, and the saved one follows. If both are the same object, the first step skips it and the second disposes it, so it happens once. As a consequence `Color` reads null after disposal instead of returning a disposed object, and a second `Dispose` finds no color left to release. The handling of the shape stays as it is.

For callers, the signatures do not change. The interaction mode constructs points from an `MShape`, reads `Selected` and calls `Dispose`, and all of that keeps working. What still has to be checked is whether any code calls `UnSelect` on an unselected point on purpose, to reset it to white. Such code would now keep the color and would have to assign white itself.

A test should pin down the red, yellow, red sequence, including that the object returned is the same one and has not been disposed. It should also cover selecting twice before unselecting, a new point going from null through yellow to white, `UnSelect` on a red unselected point, and assigning a point its own color. Finally it should dispose a point while it is selected, once with separate colors and once with the saved color assigned back, and confirm that each color is disposed exactly once.

@@ -47,6 +47,7 @@
             // New points start unselected with no color.
             m_Selected = false;
             m_Color = null;
+            m_UnselectedColor = null;
         }
 
         /// <summary>
@@ -67,22 +68,21 @@
 
         /// <summary>
         /// The color of the control point while it is being drawn.
+        /// This is the highlight color as long as the point is selected.
         /// </summary>
         public Vector3 Color
         {
             get { return m_Color; }
             set
             {
-                // The old color is disposed if it supports IDisposable before being replaced;
-                // callers must not keep using a color they set earlier.
-                Vector3 col = m_Color;
-                if (col != null)
-                {
-                    IDisposable disp = col as IDisposable;
-                    if (disp != null)
-                        disp.Dispose();
-                }
+                // The point owns its colors. The replaced color is disposed if it supports
+                // IDisposable and the point no longer holds it, so callers must not keep
+                // using a color they set earlier.
+                // While the point is selected only the highlight is replaced; the color
+                // from before the selection comes back in UnSelect.
+                Vector3 previous = m_Color;
                 m_Color = value;
+                ReleaseColor(previous);
             }
         }
 
@@ -91,23 +91,43 @@
         /// </summary>
         public void Select()
         {
-            m_Selected = true;
+            // Only the first call may save the color; when the point is already
+            // selected the current color is the highlight.
+            if (!m_Selected)
+            {
+                m_UnselectedColor = m_Color;
+                m_Selected = true;
+            }
             Color = new Vector3(1.0f, 1.0f, 0.0f);
         }
 
+        /// <summary>
+        /// Marks the point as not selected and gives it back the color it had
+        /// before it was selected. A point that is not selected keeps its color.
+        /// Points without a color become white.
+        /// </summary>
         public void UnSelect()
         {
+            Vector3 color = m_Selected ? m_UnselectedColor : m_Color;
+            m_UnselectedColor = null;
             m_Selected = false;
-            Color = new Vector3(1.0f, 1.0f, 1.0f);
+
+            if (color != null)
+                Color = color;
+            else
+                Color = new Vector3(1.0f, 1.0f, 1.0f);
         }
 
         protected virtual void Dispose(bool b)
         {
             if (b)
             {
-                IDisposable color = m_Color as IDisposable;
-                if (color != null)
-                    color.Dispose();
+                // Both fields can refer to the same color; it is then
+                // released with the second one only.
+                Color = null;
+                Vector3 unselectedColor = m_UnselectedColor;
+                m_UnselectedColor = null;
+                ReleaseColor(unselectedColor);
                 // MShape does not implement IDisposable in this file, so this check finds nothing
                 // and the native shape is freed only by RemoveControlPoints.
                 IDisposable shape = m_Shape as IDisposable;
@@ -123,6 +143,22 @@
         }
 
         /// <summary>
+        /// Disposes a color the point has let go of. Update the color fields
+        /// before calling this: a color that is still held is left alone.
+        /// </summary>
+        /// <param name="color">The color to release, can be null.</param>
+        private void ReleaseColor(Vector3 color)
+        {
+            if (object.ReferenceEquals(color, m_Color) ||
+                object.ReferenceEquals(color, m_UnselectedColor))
+                return;
+
+            IDisposable disp = color as IDisposable;
+            if (disp != null)
+                disp.Dispose();
+        }
+
+        /// <summary>
         /// Radius of the control points when drawn.
         /// </summary>
         public static float RADIUS;
@@ -151,6 +187,11 @@
         /// The color of the control point.
         /// </summary>
         private Vector3 m_Color;
+        /// <summary>
+        /// The color the control point had before it was selected.
+        /// Null while the point is not selected, or if it had no color.
+        /// </summary>
+        private Vector3 m_UnselectedColor;
 
         static PolyTriggerControlPoint()
         {
